The offline-reward tests check only a few points: no timestamp, 0.9 hours, 30 hours, and in seconds mode 30 s, 150 s and three hours. Nothing checks the exact edges of the rule. There is no case for the first whole hour or interval, none where the hour count is a fraction above a whole number, and none where the count lands exactly on the cap of 24. Nothing checks that a reward already collected is not paid again when the game is launched straight away. These edges are where an off-by-one or a double payment would hide, so the suite should pin them down.

The reward is computed from timestamp.dat, which NewFolderAway fills with the binary form of DateTime.Now minus the chosen absence. LaunchAway then relaunches and the test reads the panel. OfflineRewardCountsWholeHoursUpTo24 runs three cases. With -1 no timestamp is written. With 0.9 there is no whole hour. With 30 the count is cut to 24, which gives "48" at OFFLINEREWARDSLEVEL=2. The seconds-mode theory covers 150 s giving "2", 30 s giving nothing, and 3 × 3600 s cut to "24". Both rules (whole units, capped at 24) are therefore tested only well inside or well outside their limits.

The missing cases are the limits themselves. If the game compared with "> 1" instead of ">= 1" when deciding to show the panel, every current case would still pass. The same holds if it rounded instead of truncating, or if the cap were off by one. I add hour cases at 1 (expect "2"), at 2.5 (expect "4", which proves truncation at a non-integer above one), and at 24 (expect "48", landing exactly on the cap). In seconds mode I add 60 s (expect "1"), 90 s (expect "1"), 24 × 60 s (expect "24", exactly at the cap) and 25 × 60 s (expect "24", just past it).

Timing needs care. The test writes DateTime.Now minus the absence before the relaunch starts. By the time the game reads the file, the real absence is slightly longer than the value passed in. An exact boundary value therefore lands a hair above the boundary, which is the safe side: 1 hour reads as 1.0-something hours, floors to 1 and pays 2 diamonds. A value just below a boundary, such as 59 s, could be pushed over it by a slow launch and make the test flaky. I keep every new value either exactly on a boundary or well clear of the next one. 90 s stays far from 120 s, and 2.5 hours stays far from 3.

Take two examples with the present lines. For 2.5 hours nothing currently asserts anything. After the change the panel must show "4", because 2 whole hours times 2 per hour is 4. A version that rounded 2.5 up to 3 would show "6" and now fails. For 24 × 60 s in seconds mode the game sees 24 intervals plus a few milliseconds. Truncated, that is 24, and the cap leaves it at "24". A cap written as "< 24" would produce 23 and now fail.

The second gap is paying twice. OfflineRewardIsCollectedOrClosed collects once and then moves to a fresh folder, so it never launches again on the same save. I add a fact that is away 5 hours at level 2 and sees "10". It collects, then calls Play.Relaunch in the same folder. The timestamp is the time of the last launch, so the relaunch probably sees an absence of a few seconds. That means the panel must stay hidden and both the displayed and saved diamond count must stay at "10". This depends on the game rewriting timestamp.dat at launch, which the helper's comment about the last launch time implies. If the game wrote it only on quit, the relaunch would again see five hours and the test would catch a real double payment.

I considered folding the relaunch check into OfflineRewardIsCollectedOrClosed. That test already mixes two launches and three buttons, and a separate fact names the rule it guards more clearly. I also leave out a case for closing without collecting followed by a relaunch, because nothing in these tests says whether closing forfeits the reward, and I do not want to guess that rule.

The comments inside both theories describe each case with its arithmetic. I rewrite them so they still match the longer case lists, and they explain why the exact-boundary values are expected to pay.

No existing assertion changes. The -1, 0.9 and 30 hour cases and the 150, 30 and 10800 second cases stay with their expected values, and OfflineRewardIsCollectedOrClosed is untouched. The new cases use only Play, NewFolderAway, LaunchAway and Engine in the ways the file already uses them, so no new imports are needed.

@@ -105,15 +105,34 @@
         Assert.Equal("0", Play.Text("diamondsCollectedText"));
     }
 
+    [Fact]
+    public void OfflineRewardIsPaidOnlyOncePerAbsence()
+    {
+        LaunchAway(5, "OFFLINEREWARDSLEVEL=2");
+        Assert.Equal("10", Play.Text("diamondsEarnedOffline"));
+        Play.Do("click CollectButton");
+        // Launching again at once in the same folder: the last launch is now only moments ago,
+        // less than a whole hour, so no panel appears and nothing is paid a second time.
+        Play.Relaunch();
+        Assert.False(Play.Shown("TimeReward"));
+        Assert.Equal("10", Play.Text("diamondsCollectedText"));
+        Assert.Equal("10", Play.Saved("DIAMONDS"));
+    }
+
     [Theory]
     [InlineData(-1, null)]
     [InlineData(0.9, null)]
+    [InlineData(1, "2")]
+    [InlineData(2.5, "4")]
+    [InlineData(24, "48")]
     [InlineData(30, "48")]
     public void OfflineRewardCountsWholeHoursUpTo24(double hoursAway, string earned)
     {
         // With -1 the launch writes no timestamp, and no panel is shown. With 0.9 hours there is
-        // no whole hour, so again no panel. With 30 hours the count is cut to 24 hours, and 24 × 2
-        // = 48.
+        // no whole hour, so again no panel. The launch happens a moment after the timestamp is
+        // written, so exactly 1 hour reads as just over one whole hour and gives 2. 2.5 hours
+        // count as 2 whole hours, giving 4. 24 hours reach the cap exactly, and with 30 hours the
+        // count is cut to 24 hours, so both give 24 × 2 = 48.
         if (hoursAway < 0) Play.Launch("OFFLINEREWARDSLEVEL=2");
         else LaunchAway(hoursAway, "OFFLINEREWARDSLEVEL=2");
         Assert.Equal(earned != null, Play.Shown("TimeReward"));
@@ -124,11 +143,16 @@
     [InlineData(150, "2")]
     [InlineData(30, null)]
     [InlineData(3 * 3600, "24")]
+    [InlineData(60, "1")]
+    [InlineData(90, "1")]
+    [InlineData(24 * 60, "24")]
+    [InlineData(25 * 60, "24")]
     public void OfflineRewardInSecondsModeCountsWholeIntervalsUpTo24(int secondsAway, string earned)
     {
         // With no OFFLINEREWARDSLEVEL pref and a 60-second timer: 150 s is 2 whole intervals,
         // giving 2 diamonds. 30 s is none, so the panel stays hidden. 10800 s is 180 intervals,
-        // cut to 24.
+        // cut to 24. 60 s is the first whole interval and 90 s still counts as one. 1440 s lands
+        // exactly on the cap of 24, and 1500 s is 25 intervals, cut to 24.
         Engine.Register("Minigame in seconds", () =>
         {
             MinigameScene.Build();
